Trigger keeps its conditions and alerts in hash sets, each with its own lock, and the Alerts and Conditions properties hand out snapshots taken under those locks. Several members still touch the raw sets without the lock: the Changed check, the clearing at the start of Load, the loops in Save, the counts in ToString and the rebuild of the meter-key set. If one of these runs while another thread adds or removes a condition or alert, it can throw "collection was modified" or read a set that is half updated. Every access to these collections should respect the locking the class already promises. Results and the saved XML format must stay as they are.

The class already decides how its two collections are protected. `_conditions` is guarded by `_conditionLock` and `_alerts` by `_alertLock`. `AddCondition`, `DeleteCondition`, `AddAlert` and `DeleteAlert` change the sets only while holding the matching lock. The `Conditions` and `Alerts` properties copy the set into an array under the lock, so callers such as `CheckTriggers` and `ResetChanged` iterate a private copy. The locks only work if every reader and writer takes them, and several members do not.

The `Changed` getter runs `foreach` directly over `_conditions` and `_alerts`. `Save` does the same for both sets while it builds the XML. `ToString` reads `_conditions.Count` and `_alerts.Count` bare. `Load` calls `_alerts.Clear()` and `_conditions.Clear()` without any lock. `UpdateMeterKeys` clears and refills `_MeterKeys` from a snapshot, but does not guard `_MeterKeys` itself. Two threads that add conditions at the same time can both be inside `_MeterKeys.Clear()` and `Add`, and `HashSet` is not safe for concurrent writes.

The failure is concrete. A `HashSet` enumerator checks a version number on each `MoveNext`. If `AddCondition` or `DeleteAlert` runs on another thread while `Save` or `Changed` is mid-loop, enumeration throws `InvalidOperationException`. The trigger manager probably calls `t.Changed` from a loop over all triggers and calls `t.Save()` when it writes the configuration. The edit form calls `AddCondition`, `AddAlert`, `DeleteAlert` and `DeleteCondition`, and `CheckTriggers(m)` probably runs from wherever meter readings arrive. The per-collection locks only make sense because those threads differ. The unlocked `Clear` in `Load` is the worst case: it can run while `CheckTriggers` is inside `_conditions.ToArray()` under the lock. The lock does not help there, because `Clear` never asks for it.

For `Save` I read through the existing `Alerts` and `Conditions` properties instead of the raw fields. That is how `ResetChanged` and `CheckTriggers` already iterate. Save's loops write XML attributes and call the condition's and alert's property getters, so that work should not run while holding a lock other threads need. A snapshot costs one small array per save, and saving is rare. The XML produced is the same. Element names, attribute names, value formatting and the Conditions-then-Alerts order stay as they are. The only thing that can differ is the order of entries within each list, which already follows HashSet enumeration and is unspecified. `Load` finds entries by path and does not depend on that order.

For `Changed` I take each lock in turn and loop over the live set inside it, rather than copying. `Changed` is probably polled more often than `Save` runs. The loop body only reads each item's `Changed` flag and may return early, so holding the lock briefly is cheap and avoids an allocation on every check. The two locks are taken one after the other and never nested, so there is no lock-ordering risk against the add and delete methods, which also take only one lock each. Returning from inside a `lock` block releases the monitor correctly, so the early `return true` is safe.

`ToString` gets the same treatment. It reads each count under its own lock into a local and then formats. The text does not change. A trigger named "Pump" that is enabled, with two conditions and one alert, still gives "Pump  - 2 Condition(s), 1 Alert(s)" with the two spaces the summary describes. A disabled one still gives "Pump (Disabled) - 2 Condition(s), 1 Alert(s)". The only difference is that each count is now read consistently with the writers of its set.

In `Load` the two `Clear` calls each go inside their matching lock. I considered holding both locks for the whole load, so that no other thread ever sees a half-loaded trigger. That would mean nesting the locks and holding them across XML parsing, `Enum.Parse` and `double.Parse`. It would also make `AddCondition` re-enter a lock that is already held. Monitors allow re-entry, but it muddles the simple one-lock-at-a-time rule the class follows now. A reader that takes a snapshot during a load may see a partial trigger. That is the same thing it would see while the user adds conditions one by one in the editor, and it no longer risks a corrupted set or an exception.

`UpdateMeterKeys` now holds `_conditionLock` for the whole rebuild and iterates `_conditions` directly. That makes the `_conditions` read and the `_MeterKeys` writes one step that cannot interleave with another rebuild or with a change to the conditions. Calling `Conditions` from inside the lock would also work because monitors are re-entrant, but it would copy the set for nothing. `AddCondition` and `DeleteCondition` call `UpdateMeterKeys` after they have released the lock, so there is no nested acquisition. `Update` calls it from outside any lock as well. The summary comment gains a note that the rebuild runs under the condition lock, so the comment about `_MeterKeys` being rebuilt after each add or delete stays accurate.

The `Save` summary also gets one clause saying it writes from snapshots. That keeps the documentation honest about why editing during a save is now safe. Nothing else in the comments becomes false. The header already claims the sets are guarded by their locks, and after this change that is actually true everywhere.

Edge cases. An empty set still produces empty `Conditions` and `Alerts` elements in `Save`, since the loops just do nothing. `Changed` on a trigger with no items still falls through to `_Changed`. `ToString` on a fresh trigger still reports zero of each. `_Changed` itself is a plain bool written from several places without a lock. A torn read of a bool is not possible, and a missed update there only delays a "changed" indication, so I leave it alone. `_Tripped` is likewise touched only from `CheckTriggers` and its private helpers, which run on the reading thread.

Public names, signatures, return values and the XML layout all stay the same. The trigger manager keeps calling `Changed`, `Load`, `Save`, `CheckTriggers` and `ResetChanged` exactly as before, and the edit form's add, delete and list bindings behave as they do today. A useful test starts one thread that repeatedly calls `AddCondition` and `DeleteCondition` with fresh `TriggerCondition` instances, while another thread loops over `Changed`, `Save()` and `ToString()`. It should assert that no exception escapes. A second check should confirm that `Save` followed by `Load` into a new trigger gives the same condition and alert counts, and that `Changed` reads false right after loading.

@@ -61,8 +61,16 @@
         /// </summary>
         public bool Changed { get
             {
-                foreach (var item in _conditions) if (item.Changed) return true;
-                foreach (var item in _alerts) if (item.Changed) return true;
+                // Each set is scanned under its own lock, one after the other, so an edit on
+                // another thread cannot invalidate the enumeration part way through.
+                lock (_conditionLock)
+                {
+                    foreach (var item in _conditions) if (item.Changed) return true;
+                }
+                lock (_alertLock)
+                {
+                    foreach (var item in _alerts) if (item.Changed) return true;
+                }
                 return _Changed;
             }
         }
@@ -186,8 +194,14 @@
             var alertFailed = false;
             // Clearing comes first, so after a partial failure the trigger holds only the entries
             // that parsed.
-            _alerts.Clear();
-            _conditions.Clear();
+            lock (_alertLock)
+            {
+                _alerts.Clear();
+            }
+            lock (_conditionLock)
+            {
+                _conditions.Clear();
+            }
             // Parse the attributes
             Name = XmlUtils.GetAttribute(trigger, "Name");
             Enabled = bool.Parse(XmlUtils.GetAttribute(trigger, "Enabled", bool.TrueString));
@@ -265,7 +279,8 @@
         /// <summary>
         /// Conditions are written before Alerts, but Load finds each by path, so the order does not
         /// matter; the element belongs to a new XmlDocument and must be imported before being
-        /// placed in another document.
+        /// placed in another document. Both lists are written from snapshots, so items added or
+        /// deleted on another thread during the save cannot break the loops.
         /// </summary>
         public XmlElement Save()
         {
@@ -274,7 +289,7 @@
             context.Attributes.Append(XmlUtils.CreateAttribute(doc, "Enabled", Enabled.ToString()));
             context.Attributes.Append(XmlUtils.CreateAttribute(doc, "Name", Name));
             var alertsP = doc.CreateElement("Alerts");
-            foreach (var alert in _alerts)
+            foreach (var alert in Alerts)
             {
                 var alertP = doc.CreateElement("Alert");
                 alertP.Attributes.Append(XmlUtils.CreateAttribute(doc, "Mode", alert.Mode.ToString()));
@@ -287,7 +302,7 @@
                 alertsP.AppendChild(alertP);
             }
             var conditionsP = doc.CreateElement("Conditions");
-            foreach (var condition in _conditions)
+            foreach (var condition in Conditions)
             {
                 var conditionP = doc.CreateElement("Condition");
                 conditionP.Attributes.Append(XmlUtils.CreateAttribute(doc, "DeltaMode", condition.DeltaMode.ToString()));
@@ -312,7 +327,17 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} - {2} Condition(s), {3} Alert(s)", Name, Enabled ? "" : "(Disabled)", _conditions.Count, _alerts.Count);
+            int conditionCount;
+            int alertCount;
+            lock (_conditionLock)
+            {
+                conditionCount = _conditions.Count;
+            }
+            lock (_alertLock)
+            {
+                alertCount = _alerts.Count;
+            }
+            return string.Format("{0} {1} - {2} Condition(s), {3} Alert(s)", Name, Enabled ? "" : "(Disabled)", conditionCount, alertCount);
         }
 
         public void Update()
@@ -366,15 +391,20 @@
         #region InternalStuff
 
         /// <summary>
-        /// Each key appears once however many conditions watch the same meter.
+        /// Each key appears once however many conditions watch the same meter. The rebuild runs
+        /// under the condition lock, so two rebuilds cannot interleave and the keys always match
+        /// the conditions read.
         /// </summary>
         private void UpdateMeterKeys()
         {
-            _MeterKeys.Clear();
-            foreach (var condition in Conditions)
-            {
-                if (!_MeterKeys.Contains(condition.MeterKey))
-                    _MeterKeys.Add(condition.MeterKey);
+            lock (_conditionLock)
+            {
+                _MeterKeys.Clear();
+                foreach (var condition in _conditions)
+                {
+                    if (!_MeterKeys.Contains(condition.MeterKey))
+                        _MeterKeys.Add(condition.MeterKey);
+                }
             }
         }
 
